Opening help from .NET code takes two steps that the caller has to match up by hand: ask a getter for the file with includeFullPath set to true, then pass that string to one of the help-opening methods. Passing false compiles just as well and hands over a bare file name where a full path is expected.

.NET callers should be able to open help by index, topic or topic id by saying which help file they want, with the full path taken care of. The COM contract, existing implementers and existing callers must be unaffected.

The interface splits opening help into two halves. A getter takes includeFullPath and returns a string, and the three methods from DispId 100 take a window handle and a fullPathHelpFile string. The header comment states the link between them: a getter called with true produces a suitable argument. Nothing in the signatures carries that link, because both halves speak plain string. The rule therefore lives in prose, and each caller has to apply it again.

Suppose a getter returns "guide.hlp" for false and "C:\Help\guide.hlp" for true. Today InvokeHelpByIndex(hwnd, getter(false)) compiles and hands over "guide.hlp", although the parameter name asks for a full path. What the implementation then does with a bare name still has to be checked, but the call is wrong by the interface's own terms. With the new OpenHelpIndex(hwnd, getter) the caller supplies no flag at all, the getter is invoked with true, and InvokeHelpByIndex receives "C:\Help\guide.hlp".

The obvious place for such a call is the interface itself, and I rule that out. EstimatingTechcomResources implements ITechcomResources, so a new member would stop it compiling until it gained a matching method. The interface is also a dual COM interface under a fixed identity, and growing it would alter the contract that registered clients bind to. A second, derived interface would leave the first one intact, but it would do nothing until some class implemented it.

So I put the convenience beside the interface, as extension methods in a static class, HelpFileLauncher. Each one is a single call through an existing interface method, so any implementer gets it without doing anything. Callers already work through this interface: the example program casts its object to ITechcomResources before calling it. On such a reference the new calls read like ordinary members. Their names, OpenHelpIndex, OpenHelpTopic and OpenHelpTopicId, differ from the Invoke names, so there is no doubt about which form a call uses.

The remaining question is how a caller says which file it wants. An enumeration would read well, but it would need a member for each getter and a switch mapping every one back, and that list would have to be kept in step with the interface by hand. The getters already are the list, and nearly all share one shape: a bool in, a string out. A small delegate, HelpFileGetter, captures that shape, so a caller passes the getter itself as a method group. A later getter of the same shape works without touching the helper. I declare the delegate rather than use a generic one because its parameter can keep the name includeFullPath, which tells the reader what the bool means.

One getter does not fit. The one at DispId 22 also returns a checksum through an out parameter, so it cannot convert to HelpFileGetter, and passing it directly is a compile error rather than a silent mistake. A caller who wants that file can wrap the getter in a lambda that discards the checksum. I prefer to say so in the comment on that member instead of building a special case into the helper, since dropping a result ought to be the caller's visible decision. The comment above the first getter names the same exception.

Both new types are public, so they could be picked up when the assembly is exported for COM. Neither is any use there, as a COM client can supply neither a delegate of this kind nor a call to a static method. I mark both ComVisible(false), which keeps the exported surface as it is. COM clients carry on with the two-step form, and the comment on the launcher says that plainly.

The rest is wording. The header should mention that .NET-only types follow the interface, because it otherwise describes the interface alone. The comment on the opening methods should point .NET callers to the shorter route, since that is where someone looks when about to write the two-step version. No interface member changes its signature or DispId, so code that uses the two-step form keeps its meaning.

A test can use a small fake implementation that records its arguments. For each of the three calls it should pin down that the getter is invoked once with true, that the returned string reaches the matching Invoke method unchanged, and that the window handle and the topic or topic id come through as given. A fake that returns different strings for true and false makes the first point visible. One further case should pass the DispId 22 getter through a lambda, to show that the documented route compiles and works.

@@ -4,7 +4,8 @@
  * and a full path. The Invoke methods from DispId 100 take a window handle plus a
  * fullPathHelpFile, so a getter called with includeFullPath true produces a suitable argument for
  * them. The DispIds jump from 26 to 50 and then to 100, which leaves numbers free between the
- * groups.
+ * groups. The types after the interface are for .NET callers only. They join the two steps, so that
+ * a getter can be handed straight to a call that opens its help file.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,8 @@
 	[AutomationProxy(true)]
 	public interface ITechcomResources
 	{
+		// The getters at DispIds 1 to 24, except 22, match the HelpFileGetter delegate below and can
+		// be passed to HelpFileLauncher as they are. Keep that signature for new getters.
 		[DispId(1)]			string GetPeWinBasicHelpFile(bool includeFullPath);
 		[DispId(2)]			string GetPeWinStandardHelpFile(bool includeFullPath);
 		[DispId(3)]			string GetPeWinExtendedHelpFile(bool includeFullPath);
@@ -51,7 +54,8 @@
 		[DispId(21)]			string GetDatabaseEditorHelpFile(bool includeFullPath);
 		/// <summary>
 		/// This is the one getter with an extra result, a checksum returned through an out
-		/// parameter alongside the file name.
+		/// parameter alongside the file name. It therefore does not match HelpFileGetter; to use
+		/// it with HelpFileLauncher, wrap it in a lambda that discards the checksum.
 		/// </summary>
 		[DispId(22)]			string GetPervasiveCodeMessageHelpFile(bool includeFullPath, out int checksum);
 		[DispId(23)]			string GetDatabaseBuilderWizardHelpFile(bool includeFullPath);
@@ -69,10 +73,47 @@
 		/// <summary>
 		/// hwnd is an IntPtr, so it matches the process's native handle width on both 32-bit and
 		/// 64-bit clients. The three Invoke variants differ only in opening help by index, by
-		/// string topic or by integer topic id.
+		/// string topic or by integer topic id. .NET callers can use HelpFileLauncher instead,
+		/// which takes a getter and asks it for the full path.
 		/// </summary>
 		[DispId(100)]			void InvokeHelpByIndex(System.IntPtr hwnd, string fullPathHelpFile);
 		[DispId(101)]			void InvokeHelpByTopic(System.IntPtr hwnd, string fullPathHelpFile, string topic);
 		[DispId(102)]			void InvokeHelpByTopicId(System.IntPtr hwnd, string fullPathHelpFile, int topicId);
 	}
+
+	//-------------------------------------------------------------------------
+	// HelpFileGetter
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// The shape shared by the help file getters of ITechcomResources, so that a getter can be
+	/// passed to HelpFileLauncher as a method group.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate string HelpFileGetter(bool includeFullPath);
+
+	//-------------------------------------------------------------------------
+	// HelpFileLauncher
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Opens the help file that a getter returns. The getter is always asked for the full path,
+	/// which is what the Invoke methods take. COM clients keep calling ITechcomResources directly.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HelpFileLauncher
+	{
+		public static void OpenHelpIndex(this ITechcomResources resources, System.IntPtr hwnd, HelpFileGetter getter)
+		{
+			resources.InvokeHelpByIndex(hwnd, getter(true));
+		}
+
+		public static void OpenHelpTopic(this ITechcomResources resources, System.IntPtr hwnd, HelpFileGetter getter, string topic)
+		{
+			resources.InvokeHelpByTopic(hwnd, getter(true), topic);
+		}
+
+		public static void OpenHelpTopicId(this ITechcomResources resources, System.IntPtr hwnd, HelpFileGetter getter, int topicId)
+		{
+			resources.InvokeHelpByTopicId(hwnd, getter(true), topicId);
+		}
+	}
 }
